Column names are wrapped in the enclosure text in the header line, but an enclosure character inside a column name is not doubled as it is in cell values. A column such as Preis "netto" with '"' as wrapper gives a header field that CSV readers split or misread, so the columns shift. Header names should be escaped exactly like data values.

CreateLineFromDataRow doubles every occurrence of einschluss inside a cell value before wrapping it. Its comment says why: otherwise the columns shift when the file is read back. CreatHeadLine wraps each column name the same way but writes dc.ColumnName as it is, and a comment there even says names are wrapped but not escaped. A DataTable filled from a select takes its column names from the query. An alias or a quoted identifier can therefore contain the wrapper character, and the header line then stops being valid CSV. A reader ends the field at the inner quote and treats the rest as stray text or as a new field, so every later column label is off. This is the same defect the value code already guards against, just in the other place where text gets wrapped.

Take a column named Preis "netto" with '"' and ';'. Today the header field comes out as "Preis "netto"". With the fix it becomes "Preis ""netto""", which a standard reader turns back into the original name. A header of plain names such as A and B still gives "A";"B", and a value like O'Brien, Pat with "'" and "," is still written as 'O''Brien, Pat'. Output only changes where a column name contains the wrapper.

I could copy the Replace line from CreateLineFromDataRow into CreatHeadLine. But then the rule of "double inside, wrap outside" would live in two places, and they have already drifted apart once. So I move it into one private helper that takes the text, doubles einschluss inside it when einschluss is not empty and the text is not null, and returns it wrapped. Both the header and the data lines call it. The helper keeps the checks the value code has today. With an empty einschluss, as in the "|" export, nothing is replaced and the wrapper adds nothing, so the output is the same as now. A null from ValueToString still becomes an empty wrapped field, because concatenating null adds nothing.

The separator placement and the "first" bookkeeping in both loops stay as they are. Only the wrapping step is swapped for the helper call. The header comment is updated so it no longer claims names go unescaped, and the value comment keeps its example unchanged. SetZeichen still takes effect for later exports, because the helper reads einschluss at call time.

A test should build a DataTable with a column whose name contains the wrapper character, export it with '"' and ';', and check that the header line has the doubled quote. It should also check that a table with ordinary names gives a byte-identical header to before. A second case with an empty einschluss should show that header names come out unchanged and unwrapped.

@@ -255,14 +255,10 @@
               
                 first = false;
 
-                headLine = headLine + einschluss;
-               
-               
-                // Column names are wrapped but not escaped. Example: columns A and B with '"' and
-                // ';' give "A";"B" including the quotes.
-                headLine = headLine + dc.ColumnName;
-
-                headLine = headLine + einschluss;
+                // Column names are wrapped and escaped like values. Example: columns A and B with
+                // '"' and ';' give "A";"B" including the quotes; a name Preis "netto" gives
+                // "Preis ""netto""".
+                headLine = headLine + Einschliessen(dc.ColumnName);
                 
             }
             return headLine;
@@ -290,23 +286,25 @@
                 else
                     stringVal = dataObj == null ? "" : dataObj.ToString();    //Trim() lässt leerzeichen an Stellen, bei denen Sie von Bedeutung sind  DATUM TIME
                 
-                // ein Einschlusszeichen im Wert wird verdoppelt, sonst verrutschen beim Lesen die Spalten
-                if (!string.IsNullOrEmpty(einschluss) && stringVal != null)
-                    stringVal = stringVal.Replace(einschluss, einschluss + einschluss);
-
                 // Example: He said "hi" with '"' as wrapper is written as "He said ""hi""". Every
                 // field is wrapped, empty ones included.
-                line = line + einschluss;
-               
-               
-                line = line + stringVal;
-               
-                line = line + einschluss;
-
-                
+                line = line + Einschliessen(stringVal);
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Doubles every enclosure text inside the value and wraps the result in the enclosure
+        /// text; used for header names and cell values alike. A null value gives an empty field.
+        /// </summary>
+        private string Einschliessen(string value)
+        {
+            // ein Einschlusszeichen im Wert wird verdoppelt, sonst verrutschen beim Lesen die Spalten
+            if (!string.IsNullOrEmpty(einschluss) && value != null)
+                value = value.Replace(einschluss, einschluss + einschluss);
+
+            return einschluss + value + einschluss;
         }
 
         /// <summary>
